When one Pentus interface fails while its config is being built, the writer logs the failure and moves on, so the caller gets a shorter list of configs. Nothing in that list says which interface is missing, at what point it failed, or why. The only trace is free text in the log stream. Let callers of the writer ask, after a run, which interfaces were left out, which part of the work failed for each, and with what exception. The returned configs, the log entries and the exception for a project without interfaces must stay as they are.

The writer treats a failure in one interface as something to survive. The loop calls GetPentusConfig inside a try, and the catch pushes an error entry to innerLogStream and lets the run carry on. I want to keep that policy, because one broken interface should not cost the user the configs of the others. What is missing is any structured account of what was dropped. The file's own header comment admits that the list can be shorter than the interface list, or even empty, and leaves it at that.

Take a table with three interfaces named A, B and C, where B throws while its template is rendered. Today the result holds the configs for A and C, and LogStream carries an entry whose message starts with "Failed to write config for Pentus interface B." followed by the exception's message. A caller holding the two configs can only find B by comparing names against the table itself, and it learns the reason only if it subscribed to the stream and picks that sentence apart.

With the change, the same run still yields A and C and still emits that same entry. In addition, SkippedInterfaces holds exactly one item: its Interface is the object for B, its Step is ConfigStep.Template and its Cause is the exception that was caught. If all three throw, the config list is empty and SkippedInterfaces has three items, in the order the interfaces were visited. That turns a puzzling empty list into something a caller can explain.

The exception alone does not say enough, which is why I also want the step. GetPentusConfig does several quite different things in a row: it asks for metadata, applies the interface's settings to its table, renders the template, generates the binary, and then computes the checksum and adds the header. A null reference from a generator looks much like one from the settings code unless someone reads the stack trace. Knowing that the template failed rather than the binary tells the caller at once which half of the work to look at.

To carry the step out of a method that throws, I pass it by reference. A return value is lost when an exception leaves the method, but an assignment to a ref parameter has already reached the caller's variable. So the loop sets the variable to ConfigStep.Metadata before the try, GetPentusConfig moves it on just before each later part, and the catch reads whatever it was last set to. The method also contains lambdas, and C# forbids capturing a ref parameter in one, but neither lambda touches the step, so this compiles.

The alternative would be to wrap each part in its own try and throw a special exception that names the step. That would alter what the existing error entry reports, since it prints ex.Message and ex.StackTrace, and I want those texts untouched. Handing GetConfig a different return type is no better: its signature is probably dictated by IPentusConfigWriter, and existing callers rely on receiving the plain list of configs.

That leaves a property on the writer describing the most recent run. It fits how the class is used: NbtDoipTableSerializerWriter creates a ProtoWriterPentusConfig with new and keeps it in a variable of that concrete type, so the property is reachable there without touching any interface. The constructor call itself stays valid as it stands. Code that only holds an IPentusConfigWriter will not see the property, and whether the interface should offer it too is a separate decision.

State on an object raises the question of stale data. I create a fresh list as the first thing in GetConfig and publish it straight away, ahead of the check for zero interfaces. If a first run skips B and a second run is given a table without any Pentus interface, the second call still throws "No pentus interfaces configured in project", and SkippedInterfaces is empty instead of still blaming B. Someone who kept the list from the first run still has that run's items, because nothing ever clears an old list.

Each run also writes only to its own local list, so two overlapping calls cannot mix their entries within one list. The property would then show the run that started last, which is what its comment says. I do not claim more than that about concurrent use, since both runs would also apply settings to the tables they share.

In the catch I record the skipped interface before the error entry goes out. A subscriber to LogStream that reacts to the error by looking at the property will then already find the item there. The record also survives if a subscriber itself throws from its handler, in which case the exception leaves the loop just as it does today.

For the item I keep the PentusInterface object and not a copy of its name. The caller can then read the name, the bus address or anything else it needs, and I do not have to choose which fields matter. The item's constructor is internal, because only the writer has a reason to create one. The item and the step enum are nested in the writer, since they mean nothing apart from it and this avoids adding general names to the namespace.

The steps follow the order of the code, and the last one, Packaging, covers both the checksum and the header. Splitting those two would add a value that hardly anyone would ever meet. One detail is worth knowing: an interface skipped at Template or later has already had its settings applied to its table, as is the case today. Undoing that is not part of this work, but the step at least makes it possible to tell.

Tests should pin down a few things. A run with one failing interface among several returns the other configs in order and reports exactly one skipped item, with the same exception instance as Cause. A failure in template rendering reports Template and a failure in the binary generator reports Binary, which guards against a step being set too late. A clean run reports nothing, a clean run after a failing one also reports nothing, and the no-interface exception keeps its text. It is also worth checking that the error entry's message is the same as before for a failing interface.

@@ -2,9 +2,9 @@
  * Produces one binary config for each PentusInterface in a DoipTable, returned in a
  * SerializedPentusConfigResult with metadata, a checksum and a template rendering. GetConfig calls
  * GetPentusConfig for each interface and logs and skips any that throw, so the returned list can
- * be shorter than the interface list, or even empty. GetPentusConfig applies the interface's
- * settings to its table before generating both artifacts, then prefixes the binary artifact with a
- * five-byte header.
+ * be shorter than the interface list, or even empty; SkippedInterfaces then tells which interfaces
+ * are missing and why. GetPentusConfig applies the interface's settings to its table before
+ * generating both artifacts, then prefixes the binary artifact with a five-byte header.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,59 @@
 
         public IObservable<LogEntry> LogStream => innerLogStream;
 
+        /// <summary>
+        /// The interfaces for which the most recently started GetConfig run produced no config, in
+        /// the order they were visited. Empty before the first run and when nothing was skipped.
+        /// </summary>
+        public IReadOnlyList<SkippedInterface> SkippedInterfaces { get; private set; } =
+            new List<SkippedInterface>();
+
+        /// <summary>
+        /// The parts of the work done for a single interface, in the order they are carried out.
+        /// </summary>
+        public enum ConfigStep
+        {
+            Metadata,
+            Settings,
+            Template,
+            Binary,
+            // Checksum and header.
+            Packaging
+        }
+
+        /// <summary>
+        /// Describes an interface that was left out of the result of GetConfig.
+        /// </summary>
+        public sealed class SkippedInterface
+        {
+            internal SkippedInterface(PentusInterface pentusInterface, ConfigStep step, Exception cause)
+            {
+                Interface = pentusInterface;
+                Step = step;
+                Cause = cause;
+            }
+
+            public PentusInterface Interface { get; }
+
+            /// <summary>
+            /// The step that was running when the exception was thrown.
+            /// </summary>
+            public ConfigStep Step { get; }
+
+            public Exception Cause { get; }
+        }
+
+        /// <summary>
+        /// Writes one config per Pentus interface. Interfaces that fail are missing from the
+        /// returned list and are reported in SkippedInterfaces.
+        /// </summary>
         public IList<SerializedPentusConfigResult> GetConfig(DoipTable table, ArtifactMode mode,
             Action<LogEntry> writeLog)
         {
+            // Every run fills a list of its own, so a list read after an earlier run never changes.
+            var skippedInterfaces = new List<SkippedInterface>();
+            SkippedInterfaces = skippedInterfaces;
+
             var pentusInterfaces = table.InputInterfaces.Select(x => x.Value).OfType<PentusInterface>().ToList();
             // Only the total absence of interfaces throws; failures for single interfaces are
             // caught below.
@@ -49,12 +99,17 @@
                 innerLogStream.OnNext(new LogEntry(Origin.Server, "Write pentusConfigWriterTask Config",
                     GetType().Name,
                     $"Start writing Pentus table for interface {pentusInterface.Name}", LogLevel.Debug));
+                // GetPentusConfig moves this on as it works, so after an exception it still holds
+                // the step that was running.
+                var step = ConfigStep.Metadata;
                 try
                 {
-                    result.Add(GetPentusConfig(table, pentusInterface, mode, writeLog));
+                    result.Add(GetPentusConfig(table, pentusInterface, mode, writeLog, ref step));
                 }
                 catch (Exception ex)
                 {
+                    // Recorded before logging, so that LogStream subscribers can already see it.
+                    skippedInterfaces.Add(new SkippedInterface(pentusInterface, step, ex));
                     innerLogStream.OnNext(new LogEntry(Origin.Server, "Write Pentus Config", GetType().Name,
                         $"Failed to write config for Pentus interface {pentusInterface.Name}. {ex.Message}",
                         ex.StackTrace, LogLevel.Error));
@@ -67,12 +122,15 @@
 
         private SerializedPentusConfigResult GetPentusConfig(DoipTable table, PentusInterface pentusInterface,
             ArtifactMode mode,
-            Action<LogEntry> writeLog)
+            Action<LogEntry> writeLog,
+            ref ConfigStep step)
         {
             var metadata = _yamlMetadataWriter.GetMetadata(pentusInterface.Name, pentusInterface.BusAddress, pentusInterface.GetTDS(), pentusInterface.Name + ".bin");
+            step = ConfigStep.Settings;
             // Applies the interface's settings to its table before either generator reads that
             // table.
             pentusInterface.Table.SetSettings(pentusInterface);
+            step = ConfigStep.Template;
             // This rendering always uses ArtifactMode.Template, whatever mode the caller passed.
             var jsonConfig = new
                     TableToStringGenerator<be.cyladex.pentus.PentusTable, be.cyladex.pentus.PentusTable,
@@ -80,6 +138,7 @@
                         new TableContainer<be.cyladex.pentus.PentusTable, be.cyladex.pentus.PentusTable,
                             IConfigTable<be.cyladex.pentus.PentusTable>>())
                 .GetArtifact(pentusInterface.Table, pentusInterface, ArtifactMode.Template);
+            step = ConfigStep.Binary;
             // The generator's log entries are forwarded to LogStream, and screen devices are
             // resolved from the DoipTable by bus address. The UI language culture comes from the
             // table's global variables.
@@ -91,6 +150,7 @@
                     table.GlbVar.UiInterfaceLanguageCulture);
             var config = artifactGenerator.GetArtifact(pentusInterface.Table, pentusInterface, mode);
 
+            step = ConfigStep.Packaging;
             // The checksum covers only the generated bytes, not the header added below.
             var hash = TTHash.CalcFletcher(config.ToList());
             // The header is a leading 0x01 byte followed by the payload length as four big-endian
